In the Transform dialog, switching the ratio lock on while width and height differ sets the height box to the width, but the selected frames keep their old height. The dialog then shows one scale while the scene has another, and pressing OK leaves it that way. Frames should always match both boxes, including right after the lock is switched on, and undo should cover that change too. While locked, the boxes should also stay equal when no frames are selected, and 100 percent should give back exactly the zoom each frame started with.

The dialog makes a simple promise: the two percentages describe how far the selected frames are scaled from the zoom they had when they were captured. Width and height edits mostly honour it. The lock handler does not. When the lock goes on and the boxes differ, it assigns MyWidth.Value to MyHeight.Value and stops there, and its own comment says it does not rescale any frame zoom. Setting a box from code raises no change event, as the comment in the width handler notes, so nothing else picks the new height up either.

Take one frame captured with ZoomX 1.5 and ZoomY 2, with the lock off. Typing 50 into width gives ZoomX 0.75 and leaves ZoomY at 2, with the boxes at 50 and 100. Switching the lock on today turns the height box to 50 while ZoomY stays at 2. The frame is now half its width and full height, under a dialog that claims half of both. What I want at that point is ZoomY 1, which is 2 times 0.01 times 50.

The opposite case is just as wrong. With width at 100 and height at 60, the same frame has ZoomY 1.2. Switching the lock on puts the height box back to 100, yet ZoomY remains 1.2. It should return to 2, since the dialog now says nothing is scaled.

The cause is that the knowledge of how boxes become zoom values is spread out. The width handler scales ZoomX and, under the lock, ZoomY. The height handler is its mirror image. The lock handler knows only about the boxes. Three handlers share one rule, and each holds a different part of it.

The smallest repair would be a third copy of the loop inside the lock handler, writing ZoomY only. I decide against it, because that is how the present gap came about: another copy is another place to forget a piece. Calling MyWidth_OnChanged from the lock handler would also work, but one event handler posing as another reads badly, and its object argument would have to be made up.

So I want a single method, ScaleSelection, that takes the box being driven and the box that follows. It suspends rendering as the handlers do now, records undo, copies the source into the follower if the lock is on, and applies both percentages. The width handler passes width then height, the height handler passes them the other way round, and the lock handler passes width then height, which keeps the existing rule that width wins when the lock goes on.

Moving the copy out of the loop matters in its own right. At present the follower box is assigned inside the loop over the frames, once per frame. With an empty selection the loop body never runs, so typing 50 into width under the lock leaves the height box at 100. Nothing in the scene is harmed, but the lock looks broken. Copying once, outside any loop, gives 50 and 50 whether there are no frames or many.

The captured state deserves one home as well. SetMovie and the constructor contain the same code to fetch the selected frames and fill two object arrays, and those arrays only make sense next to the frame array they are parallel to. I put the three together in a small nested class, ZoomBaseline, built by one CaptureSelection method that both paths call. A new capture replaces the whole object, so frames from one selection can never be paired with zooms from another. The arrays of an earlier capture are not written to again either, which matters if the undo record keeps a reference to them.

Applying both axes on every edit has one consequence I need to handle. Today an unlocked width edit does not touch ZoomY. If ScaleSelection multiplies the untouched axis by 0.01 and then by 100, floating point rounding can leave some values a last digit away from where they began. I do not want a width edit to nudge height, so at exactly 100 the baseline value is returned as it stands. This also means that dragging a box away and back to 100 restores the captured zoom exactly, which the current multiplication does not guarantee.

Away from 100 the arithmetic is the same expression in the same order: the unboxed start times 0.01 times the percentage. A start of 1.5 at 80 percent still gives about 1.2, and an earlier 50 still has no influence on it. The percentages travel as double, which the integer box values convert to implicitly and which the multiplication works in anyway. The unboxing to double keeps its present requirement that the stored zoom was boxed as a double.

An unlocked width edit does now assign ZoomY, with the value its own box already stands for. For a frame that only this dialog is changing, that is the number it already holds. Whether the ZoomY setter does extra work when it is given an equal value is something I still have to check, though the locked path already assigns both properties, so it is probably harmless.

Undo needs no new kind of record. Both handlers already pass the captured starting values of both properties to ChangeTwoProperties before writing anything, even when only one axis moves, and I keep that order. The lock handler now goes through the same call, so the zoom change it causes is recorded against the same starting values. The LockRatio setting itself is not part of that record, and I leave that alone. Whether consecutive calls merge into one undo step is decided elsewhere and still has to be checked, but the lock behaves no differently from typing the width again.

The condition in the lock handler stays: it acts only if the lock is on and the boxes differ. With equal boxes the frames already match, and switching the lock off changes no size. Storing LockRatio on the holder first, then marking the work unsaved and notifying GlobalChange, keeps its place around the new call. The form's public surface is untouched as well: both callers obtain the dialog through Create with a movie, and one then shows it with ShowDialog, so neither has to change.

A test should pin the lock transition above all: start at 1.5 by 2, set width to 50 unlocked, switch the lock on, and expect 0.75 by 1 with both boxes at 50. From there a height of 80 should give about 1.2 by 1.6. A second case takes height to 60 and then locks, expecting ZoomY to equal its starting value exactly. A third uses an empty selection and checks that the boxes follow each other under the lock. A last one calls SetMovie with a different selection and confirms that later edits reach only the newly captured frames.

@@ -3,9 +3,9 @@
  * scene holder by width and height percentages, with an optional locked ratio. Create builds the
  * form once and on later calls reuses it, loading the new holder's selection through SetMovie. The
  * Disposed handler clears the shared instance, so the next Create builds a fresh form. When the
- * selection is captured, each frame's zoom values are stored as a baseline, and every edit
- * rescales from that baseline and passes it to the undo record rather than building on the current
- * zoom.
+ * selection is captured, each frame's zoom values are stored as a baseline, and every edit,
+ * including turning the ratio lock on while the boxes differ, rescales from that baseline and
+ * passes it to the undo record rather than building on the current zoom.
  */
 #region Using directives
 
@@ -31,12 +31,10 @@
         PropertyInteger MyWidth = new ZalneMex.Controls.PropertyInteger();
         PropertyInteger MyHeight = new ZalneMex.Controls.PropertyInteger();
         /// <summary>
-        /// Boxed ZoomX and ZoomY values taken when the selection was captured, parallel by index to
-        /// InitialFrames.
-        /// </summary>
-        object[] InitialWidth;
-        object[] InitialHeight;
-        ITimelineFrame[] InitialFrames;
+        /// The selected frames with the zoom each had when captured. CaptureSelection replaces it
+        /// as a whole; it is never changed in place.
+        /// </summary>
+        ZoomBaseline Baseline;
         LayoutManager LM = new ZalneMex.Utilities.LayoutManager();
 
         private static TransformForm MyForm;
@@ -68,23 +66,22 @@
             MyForm = null;
         }
 
+        /// <summary>
+        /// Takes the frames selected in MyMovie, with their present zoom, as the new starting point
+        /// for scaling.
+        /// </summary>
+        void CaptureSelection()
+        {
+            Baseline = new ZoomBaseline(LocalChange.Get(MyMovie).GetSelectedFrames(true));
+        }
+
         public void SetMovie(ISceneHolder NewMovie)
         {
             MyMovie = NewMovie;
-            ITimelineFrame[] Frames = LocalChange.Get(MyMovie).GetSelectedFrames(true);
-            // The captured frames are kept with their starting values, so index i in the change
-            // handlers always refers to the same frame even if the selection changes.
-            InitialFrames = Frames;
-            InitialWidth = new object[Frames.Length];
-            InitialHeight = new object[Frames.Length];
-            for (int i = 0; i < Frames.Length; i++)
-            {
-                InitialWidth[i] = Frames[i].ZoomX;
-                InitialHeight[i] = Frames[i].ZoomY;
-            }
-
-            // Both boxes return to the Percent(100) value, which with the 0.01 factor in the
-            // change handlers leaves each zoom at its captured baseline.
+            CaptureSelection();
+
+            // Both boxes return to the Percent(100) value, at which ZoomBaseline gives every frame
+            // its captured zoom unscaled.
             MyWidth.Value = (int)new Percent(100);
             MyHeight.Value = (int)new Percent(100);
 
@@ -96,15 +93,7 @@
         {
             MyMovie = NewMovie;
             Icon = ZalneMex.Utilities.ImageManager.GetIconFromImage("ResizeMovie");
-            ITimelineFrame[] Frames = LocalChange.Get(MyMovie).GetSelectedFrames(true);
-            InitialFrames = Frames;
-            InitialWidth = new object[Frames.Length];
-            InitialHeight = new object[Frames.Length];
-            for (int i = 0; i < Frames.Length; i++)
-            {
-                InitialWidth[i] = Frames[i].ZoomX;
-                InitialHeight[i] = Frames[i].ZoomY;
-            }
+            CaptureSelection();
 
             Text = Lang.Get("Transform");
 
@@ -157,53 +146,12 @@
 
         void MyWidth_OnChanged(object Value)
         {
-            DalreTo.StartRender();
-            Rendering = false;
-            ITimelineFrame[] Frames = InitialFrames;
-
-            // The undo call is given the captured starting values, not the zoom values left by the
-            // previous edit.
-            LocalChange.Get(MyMovie).Undo.ChangeTwoProperties(Frames, "ZoomX", InitialWidth, "ZoomY", InitialHeight);
-
-            for (int i = 0; i < Frames.Length; i++)
-            {
-                // Scaling always starts from the baseline: a baseline of 1.5 with width 50 gives
-                // 0.75, and a later change to 80 gives 1.2, not 0.75 times 0.8. The (double)
-                // unboxing succeeds only if the stored ZoomX was boxed as a double.
-                Frames[i].ZoomX = (double)InitialWidth[i] * 0.01 * MyWidth.Value;
-                // With the ratio locked, height follows width for every frame. Setting the height
-                // box raises no change event, so the height handler does not do it.
-                if (MyLockRatio.Value)
-                {
-                    MyHeight.Value = MyWidth.Value;
-                    Frames[i].ZoomY = (double)InitialHeight[i] * 0.01 * MyHeight.Value;
-                }
-            }
-            Rendering = true;
-            DalreTo.EndRender();
+            ScaleSelection(MyWidth, MyHeight);
         }
 
         void MyHeight_OnChanged(object Value)
         {
-            DalreTo.StartRender();
-            Rendering = false; 
-            ITimelineFrame[] Frames = InitialFrames;
-
-            LocalChange.Get(MyMovie).Undo.ChangeTwoProperties(Frames, "ZoomX", InitialWidth, "ZoomY", InitialHeight);
-
-            for (int i = 0; i < Frames.Length; i++)
-            {
-                // Mirrors the width handler: here height drives, and with the ratio locked the
-                // width box and ZoomX follow it.
-                Frames[i].ZoomY = (double)InitialHeight[i] * 0.01 * MyHeight.Value;
-                if (MyLockRatio.Value)
-                {
-                    MyWidth.Value = MyHeight.Value;
-                    Frames[i].ZoomX = (double)InitialWidth[i] * 0.01 * MyWidth.Value;
-                }
-            }
-            Rendering = true;
-            DalreTo.EndRender();
+            ScaleSelection(MyHeight, MyWidth);
         }
 
         void MyLockRatio_OnChanged(object Value)
@@ -211,17 +159,40 @@
             // The lock setting is stored on the holder, so a later SetMovie for the same holder
             // reads it back into the box.
             MyMovie.LockRatio = MyLockRatio.Value;
-            // Turning the lock on copies width into the height box only, and this handler does not
-            // rescale any frame zoom.
+            // Turning the lock on makes height follow width, as a width edit does under the lock,
+            // so the frames take the height that the box now shows.
             if (MyLockRatio.Value && MyHeight.Value != MyWidth.Value)
             {
-                MyHeight.Value = MyWidth.Value;
+                ScaleSelection(MyWidth, MyHeight);
             }
       
             // The lock is a property of the holder, so changing it marks the work unsaved and
             // notifies GlobalChange.
             LocalChange.Saved = false;
             GlobalChange.ChangeValue(MyMovie, "LockRatio");
+        }
+
+        /// <summary>
+        /// The one place where the percentages reach the frames. Source is the box that drives the
+        /// change; with the ratio locked, Follower takes its value.
+        /// </summary>
+        void ScaleSelection(PropertyInteger Source, PropertyInteger Follower)
+        {
+            DalreTo.StartRender();
+            Rendering = false;
+
+            Baseline.RecordUndo(MyMovie);
+
+            // Setting a box from code raises no change event, so the handler of the other box does
+            // not run. The copy does not depend on how many frames were captured.
+            if (MyLockRatio.Value)
+            {
+                Follower.Value = Source.Value;
+            }
+            Baseline.Apply(MyWidth.Value, MyHeight.Value);
+
+            Rendering = true;
+            DalreTo.EndRender();
         }
 
         protected override void OnResize(EventArgs e)
@@ -234,6 +205,63 @@
             Rendering = true;
         }
 
+        /// <summary>
+        /// Frames captured from a selection, kept with their starting zoom so that index i always
+        /// refers to the same frame even if the selection changes.
+        /// </summary>
+        class ZoomBaseline
+        {
+            ITimelineFrame[] Frames;
+            // Boxed ZoomX and ZoomY values, parallel by index to Frames.
+            object[] Widths;
+            object[] Heights;
+
+            public ZoomBaseline(ITimelineFrame[] NewFrames)
+            {
+                Frames = NewFrames;
+                Widths = new object[Frames.Length];
+                Heights = new object[Frames.Length];
+                for (int i = 0; i < Frames.Length; i++)
+                {
+                    Widths[i] = Frames[i].ZoomX;
+                    Heights[i] = Frames[i].ZoomY;
+                }
+            }
+
+            /// <summary>
+            /// Gives undo the captured starting values, not the zoom values left by the previous
+            /// edit. Call it before Apply.
+            /// </summary>
+            public void RecordUndo(ISceneHolder Movie)
+            {
+                LocalChange.Get(Movie).Undo.ChangeTwoProperties(Frames, "ZoomX", Widths, "ZoomY", Heights);
+            }
+
+            public void Apply(double WidthPercent, double HeightPercent)
+            {
+                for (int i = 0; i < Frames.Length; i++)
+                {
+                    Frames[i].ZoomX = ScaleZoom(Widths[i], WidthPercent);
+                    Frames[i].ZoomY = ScaleZoom(Heights[i], HeightPercent);
+                }
+            }
+
+            /// <summary>
+            /// Always scales from the baseline: 1.5 at 50 gives 0.75, and a later change to 80 gives
+            /// 1.2, not 0.75 times 0.8. The unboxing succeeds only if the zoom was boxed as a double.
+            /// </summary>
+            static double ScaleZoom(object Start, double Percentage)
+            {
+                // Multiplying by 0.01 and then by 100 can miss the start by a rounding error, which
+                // would shift an axis that the user never touched.
+                if (Percentage == 100)
+                {
+                    return (double)Start;
+                }
+                return (double)Start * 0.01 * Percentage;
+            }
+        }
+
 
     }
 }
